The list returned by GetItems picks up stock that arrives later but never announces it, so a WPF control bound to it goes stale. Make the returned list report its own changes while staying read-only, so views can bind to it directly.

GetItems builds a fresh ReadOnlyCollection<Stock> over data on every call. That wrapper reads through to the live list, so its contents are always current, but the type does not implement INotifyCollectionChanged. A control that takes it as its items source has no way to learn of a change. A view has to fetch the notifying object separately, probably through GetUnderlyingCollection, and keep the two in step itself.

The standard library already has the right type: ReadOnlyObservableCollection<Stock> derives from ReadOnlyCollection<Stock>, wraps an ObservableCollection and raises its changes again. Returning data itself would also notify, but a caller could cast it and modify the list. The declared return type stays IReadOnlyList<Stock>, and code that casts the result to ReadOnlyCollection<Stock> keeps working. The new view subscribes to the list when it is constructed and offers no way to detach, so one per call would collect subscriptions for as long as the list lives. I therefore create a single view in the constructor and hand it out each time. I create it after OnDataCollectionChanged is attached, so that handler still runs before the view's own notification.

Take an empty list: a caller keeps the result of GetItems, and then one stock record is added. Today Count on that result goes from 0 to 1 in silence, and a test for INotifyCollectionChanged on it gives false. With the new lines Count still goes from 0 to 1, the test gives true, and the view raises one Add event with itself as sender. Two calls to GetItems return two different objects today and the same object afterwards, which is the other difference a caller can notice.

A test should pin down the Add event on the returned list, the shared instance, and that changing it through IList<Stock> still throws NotSupportedException. Bound controls expect changes on the UI thread, so it still has to be checked that ValueLoaded is raised there.

@@ -40,6 +40,11 @@
         data = new ObservableCollection<Stock>();
         data.CollectionChanged += OnDataCollectionChanged;
 
+        // One view for the lifetime of the list: a view subscribes to the list when it is created
+        // and cannot be detached, so one per GetItems call would pile up subscriptions.
+        // Created after the handler above, so that handler still runs first.
+        Items = new ReadOnlyObservableCollection<Stock>(data);
+
         LoadDataTask = new NotificationTask<IReadOnlyList<Stock>>(ReloadDataAsync);
         LoadDataTask.ValueLoaded += OnDataLoaded;
 
@@ -52,11 +57,14 @@
 
     private NotificationTask<IReadOnlyList<Stock>> LoadDataTask { get; }
 
+    private ReadOnlyObservableCollection<Stock> Items { get; }
+
     public IReadOnlyList<Stock> GetItems()
     {
-        // A read-only wrapper over the live list, not a copy, so items loaded or patched later
-        // appear through it.
-        return new ReadOnlyCollection<Stock>(data);
+        // A read-only view over the live list, not a copy, so items loaded or patched later
+        // appear through it. The view also implements INotifyCollectionChanged, so a control
+        // bound to it follows those changes. Every call returns the same view.
+        return Items;
     }
 
     public INotifyCollectionChanged GetUnderlyingCollection()
